Collection contents in a parsed document are always created as the single item type named by the collection's Item indexer. The element name of each entry is ignored, so a derived item such as a link item written into a list of base items comes back as the base type and loses its extra properties. Some collections cannot be read at all: a typed collection with both a position indexer and a name indexer fails on the ambiguous lookup. A comment inside a list adds an empty item and then crashes. Collection parsing should create the type each element names, whenever that type fits the collection. It should read collections that have several indexers, and it should ignore comments and other non-element nodes.

When ParseProperty meets a child element that names an IList property, it asks GetItemType for the item type, clears the list, and creates one object per grandchild node with CreateObject(type). Each new object is added and then filled by ParseProperty. Only the declared item type is ever used. GetItemType finds it with collection.GetType().GetProperty("Item") and returns that property's type.

This approach has three weaknesses. The first is that the grandchild's own name plays no part. A collection declared to hold some base item type can legitimately hold subclasses, and the markup names the subclass by its element tag. The parser still builds the base type every time. Attributes that exist only on the subclass are then handed to Accessor.SetPropertyString on an object that does not have them. That probably means they are silently dropped, so a persisted list of mixed items does not survive a round trip.

The second weakness is GetProperty("Item"). Typed collections often have two public indexers, one taking an int and one taking a string key or name. Reflection then throws AmbiguousMatchException, and the whole parse fails on a collection that is perfectly ordinary. A collection that hides a base indexer with a new, more specific one can hit the same problem. A collection with no public indexer at all makes pi null, and the next line throws a NullReferenceException.

The third weakness is that the loop walks child.ChildNodes without looking at the node type. A comment or a stray text node between items still produces a new item, which is added to the list. ParseProperty is then called on the comment node, whose Attributes is null, and the foreach over node.Attributes throws. A comment in hand-edited markup is enough to break loading.

All three belong to one job: deciding which object each collection entry becomes. So I handle them together in the collection branch and its helpers, and leave attribute handling, dash paths and scalar text children alone.

GetItemType becomes a scan over the public instance properties named "Item" that take exactly one index parameter. An indexer taking an int wins. If several do, the one declared on the more derived class wins, so a typed "new" indexer beats the object-typed one it hides. If no int indexer exists, the first other one-parameter indexer is used. If there is no indexer at all, a public Add method with one parameter gives the type. If none of these exists, it returns null. I considered catching AmbiguousMatchException around the old call and retrying, but that still does not tell me which indexer to trust. Comparing the index parameter's type answers that directly.

A null item type now means the parser cannot know what to build. In that case ParseProperty leaves the list untouched and moves on to the next child, instead of crashing with a NullReferenceException. This is the only case where a list property named in the document is no longer replaced. I mend the comment above the branch to say clearing happens only when the item type is known.

For each grandchild, I first skip anything that is not an XmlNodeType.Element. Then a new ResolveItemType picks the concrete type from the declared item type and the element's LocalName. I use LocalName so that a prefixed tag still matches a simple type name. If the name equals the declared type's Name, the declared type is used at once. Otherwise I try the declared type's namespace joined with the element name through Assembly.GetType(name, false). If that fails, I scan the declared type's assembly for a type with exactly that Name. A candidate counts only if it is not abstract and not an interface, is assignable to the declared type, and is either a value type or has a public parameterless constructor. Only then can CreateObject build it and IList.Add accept it.

The assignability test is what keeps this safe. An element name that happens to match an unrelated class in the assembly is ignored, and the declared type is used just as today. When nothing matches, ResolveItemType returns the declared item type unchanged. A document whose entries are all plain items therefore builds exactly what it builds now. That includes the case where the declared type is abstract or lacks a default constructor: Activator still throws as before. I deliberately do not turn that into a silent skip, because losing entries quietly would be worse than the current failure.

The assembly scan goes through a small helper that catches ReflectionTypeLoadException and uses the types that did load. The loop checks each candidate for null before reading its Name, because that exception's Types array contains nulls for the types that failed. I restrict the search to the declared type's own assembly. CreateObject(Type) loads the item from type.Assembly.FullName anyway, so a subclass from a foreign assembly would be a different resolution rule, and one the markup does not express. Name comparison is ordinal and case-sensitive, like the name comparison in the existing namespace lookup.

Here is an example. Suppose a collection's int indexer returns BaseItem, the same namespace also defines LinkItem deriving from BaseItem, and the list element holds a LinkItem element with Text="a" and Url="b", followed by a comment. Today one BaseItem gets Text "a", and Url probably goes nowhere. A second BaseItem is then added for the comment, and ParseProperty throws on the comment's null attributes. With the new code, the list holds a single LinkItem with Text "a" and Url "b", and the comment is skipped. Now suppose the list element holds a single BaseItem element with Text="c". Both before and after, the list holds one BaseItem with Text "c".

Now a second collection with both this[int] and this[string] returning BaseItem. Today GetProperty("Item") throws AmbiguousMatchException before anything is cleared. With the new code, the int indexer is chosen, the list is cleared and refilled, and the type resolution above applies.

Tests should pin down the following. A mixed list yields the right runtime types. An unknown element name falls back to the declared type. A name that matches a class not assignable to the item type also falls back. A double-indexer collection parses. A collection with neither indexer nor Add is left with its original contents. Comments and whitespace text between items add nothing. A list of plain items parses exactly as before. The NavBar path that calls ParseObject with "ID" and an id goes through the same ParseProperty, so it keeps working and gains these fixes without any change at the call site. The file header is updated to describe how items are typed.

@@ -4,8 +4,11 @@
  * "ID" attribute and passes the root element to ParseProperty. ParseProperty turns each attribute
  * into a string property assignment, where dash-separated names walk into nested objects. It then
  * recurses into child elements. A child element naming a list property has its contents replaced
- * by new items, one per grandchild element, while a lone text child sets the property from that
- * text. Property access goes through Accessor's type-descriptor helpers.
+ * by new items, one per grandchild element; each item is of the type the element names when that
+ * type fits the list's item type (found from its int indexer, another indexer or a typed Add), and
+ * of the item type otherwise. Non-element grandchildren are ignored, and a list whose item type
+ * cannot be found is left as it is. A lone text child sets the property from that text. Property
+ * access goes through Accessor's type-descriptor helpers.
  */
 using System;
 using System.IO;
@@ -74,16 +77,21 @@
 				PropertyDescriptor descr = Accessor.GetProperty(obj, child.Name);
 				if(descr != null) {
 					object subObj = Accessor.GetPropertyValue(obj, child.Name);
-					// The existing list is cleared, so the document replaces its contents rather
-					// than merging. Each new item is added before its own attributes are parsed,
-					// so collection insert hooks run on a still-empty item.
+					// When its item type is known, the existing list is cleared, so the document
+					// replaces its contents rather than merging. Each new item is added before its
+					// own attributes are parsed, so collection insert hooks run on a still-empty item.
 					if(subObj is System.Collections.IList) {
-						Type type = GetItemType((System.Collections.IList)subObj);
-						((System.Collections.IList)subObj).Clear();
+						System.Collections.IList list = (System.Collections.IList)subObj;
+						Type type = GetItemType(list);
+						// Without an item type nothing can be created, so the list is left as it is.
+						if(type == null) continue;
+						list.Clear();
 						foreach(XmlNode item in child.ChildNodes) {
-							object subItem = CreateObject(type);
+							// Comments, text and other non-element nodes describe no item.
+							if(item.NodeType != System.Xml.XmlNodeType.Element) continue;
+							object subItem = CreateObject(ResolveItemType(type, item.LocalName));
 							if(subItem != null) {
-								((System.Collections.IList)subObj).Add(subItem);
+								list.Add(subItem);
 								ParseProperty(subItem, item);
 							}
 						}
@@ -98,10 +106,53 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the type of the public int indexer (the most derived one if several exist), else
+		/// of another one-parameter indexer, else the parameter type of a one-parameter Add method;
+		/// returns null when the collection offers none of these.
+		/// </summary>
 		private static Type GetItemType(System.Collections.IList collection) {
 			if(collection == null) return null;
-			PropertyInfo pi = collection.GetType().GetProperty("Item");
-			return pi.PropertyType;
+			Type collectionType = collection.GetType();
+			PropertyInfo indexer = null;
+			PropertyInfo fallback = null;
+			// GetProperty("Item") is ambiguous when a collection also has a key or name indexer,
+			// so the indexers are compared by their index parameter instead.
+			foreach(PropertyInfo pi in collectionType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if(pi.Name != "Item") continue;
+				ParameterInfo[] parameters = pi.GetIndexParameters();
+				if(parameters.Length != 1) continue;
+				if(parameters[0].ParameterType == typeof(int)) {
+					if(indexer == null || pi.DeclaringType.IsSubclassOf(indexer.DeclaringType)) indexer = pi;
+				} else if(fallback == null) {
+					fallback = pi;
+				}
+			}
+			if(indexer != null) return indexer.PropertyType;
+			if(fallback != null) return fallback.PropertyType;
+			foreach(MethodInfo mi in collectionType.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+				if(mi.Name != "Add") continue;
+				ParameterInfo[] parameters = mi.GetParameters();
+				if(parameters.Length == 1) return parameters[0].ParameterType;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Picks the type to create for one collection element: a type named like the element,
+		/// looked up in the item type's namespace and then anywhere in its assembly, is used when it
+		/// can be created and is assignable to the item type; otherwise the item type itself is used.
+		/// </summary>
+		private static Type ResolveItemType(Type itemType, string elementName) {
+			if(itemType == null || elementName == null || elementName == itemType.Name) return itemType;
+			Type match = null;
+			if(itemType.Namespace != null)
+				match = itemType.Assembly.GetType(itemType.Namespace + "." + elementName, false);
+			if(IsCreatableItemType(match, itemType)) return match;
+			foreach(Type candidate in GetAssemblyTypes(itemType.Assembly)) {
+				if(candidate != null && candidate.Name == elementName && IsCreatableItemType(candidate, itemType))
+					return candidate;
+			}
+			return itemType;
 		}
 		private static void SetPathProperty(object obj, string name, string value) {
 			// Example: "Font-Bold"="true" splits into ["Font","Bold"], the Font object is read,
@@ -135,5 +186,18 @@
 			string assemblyName = type.Assembly.FullName;
 			return CreateObject(type.FullName, assemblyName);
 		}
+		private static bool IsCreatableItemType(Type type, Type itemType) {
+			if(type == null || type.IsAbstract || type.IsInterface) return false;
+			if(!itemType.IsAssignableFrom(type)) return false;
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+		private static Type[] GetAssemblyTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch(ReflectionTypeLoadException e) {
+				// The types that did load are still searched; the ones that failed are null.
+				return e.Types;
+			}
+		}
 	}
 }
